The OCR window always runs tesseract with its default language. Pages in any other language, or in a mix of languages, come out with wrong characters, and the program offers no way to pass a language to tesseract. The program that opens the window should be able to name the tesseract language or languages to use, such as "deu" or "eng+deu". When nothing is named, the output must stay exactly as it is today. A malformed language list should give a clear message before any page is processed, not a tesseract failure partway through.

Today readText builds a single argument string for tesseract: the quoted image path followed by the output name stdout. Nothing else is passed. Tesseract therefore recognises every page with its default language data, which is normally English. A document in German, French or Chinese, or one that mixes scripts, gets read with the wrong character set. The only workaround is to change tesseract's own setup outside the program. The window has no control for this, and createTextFile has nothing to carry a language from the caller down to the process call.

The gap comes from readText taking only the image path. Its argument string is fixed apart from that path, so adding a language needs two things. The language has to reach readText, and readText has to append it to the command line. Tesseract accepts the language as "-l" followed by one or more language data names joined with '+'. It takes options after the output base, so appending " -l eng+deu" after stdout is the natural place.

I keep the language as a public field next to resultImageListOnDisk, called ocrLanguages. That field is already how the window receives its input: the main form sets resultImageListOnDisk after creating the window, and the tests do the same. A second field of the same kind fits that pattern. Whoever opens the window can fill it from a setting or a menu later. I could have added a text box or combo box to the window. That belongs in the designer part of the form, though, and the layout there would have to be guessed. A field keeps the change inside this class and leaves the UI choice to the caller.

Null or empty means "pass no -l at all", not "pass eng". This matters for keeping current behaviour. Tesseract's default is whatever its installation provides, and hard-coding "eng" would quietly change results on any machine where the default is something else. The main form and the tests never set the field, so they keep getting exactly the command they get now.

readText becomes readText(imagePath, languages). It is private and static and called only from the page loop, so changing its signature affects nobody else. The argument string is built into a local first: the same quoted path and stdout as before, then " -l " and the list only when the list is non-empty. The comment about the quotes and stdout stays true. I add a sentence explaining that -l follows the output name.

A language list is not quoted on the command line, so a space inside it would split it into two arguments. With "eng deu", tesseract would see "-l eng" and then "deu" as a config file name. It would then fail for every page, or read the pages in a language nobody asked for. A trailing '+' or a doubled "++" leaves an empty name in the list. I check the list once, in createTextFile, before the temporary path is chosen. The check is a small helper, isValidLanguageList. An empty list passes. Otherwise the list is split on '+', and every piece must be non-empty and made only of letters, digits and underscores. That covers names like "eng", "chi_sim" and "deu_frak" and rejects anything that would change how the command line splits. When the check fails, createTextFile returns "The OCR language list is not valid: " followed by the list. This uses the same return-a-message style as "No page is loaded.", and startButton_Click shows that text in its message box as usual.

I place the check after the page-count check and before the temporary path is assigned. The existing "No page is loaded." message keeps priority for an empty list, and an invalid language list returns before any temporary file exists. The try/finally that deletes the image is not involved in that early return, so nothing is left on disk and no output file is written. I do not check whether the named language data is installed. That depends on tesseract's data directory. An unknown but well-formed name like "xyz" makes tesseract exit with an error, and the existing nonzero-exit handling already turns that into "OCR failed: tesseract: ..." through the catch in createTextFile.

Take a single page at a temp path like C:\Temp\abc.png. With ocrLanguages left null, tesseract gets "\"C:\Temp\abc.png\" stdout" both now and after the change, and the saved text and the "Saved the text of 1 pages to ..." message are unchanged. With ocrLanguages set to "eng+deu", the new arguments are "\"C:\Temp\abc.png\" stdout -l eng+deu", and each page is read with both language models. With ocrLanguages set to "eng deu", createTextFile returns "The OCR language list is not valid: eng deu" without starting tesseract.

char.IsLetterOrDigit also accepts non-ASCII letters. Tesseract data names are ASCII, so such a name will simply fail inside tesseract and come back as an "OCR failed" message, just like any other unknown name. That is acceptable and keeps the helper simple. Leading or trailing spaces are rejected rather than trimmed. Silently trimming would hide a caller's mistake, and rejecting them is easy to explain in the message.

The file header comment describes what readText passes to tesseract, so I add a sentence there about ocrLanguages. That keeps the summary accurate. The field gets a doc comment saying what an empty value means and giving examples of the format.

Tests should pin down three things. First, with ocrLanguages unset, the output file and message match today's for the pages the tests already use. Second, a list such as "eng deu", "eng+" or "+deu" returns the "not valid" message and writes no file at the chosen path. Third, when tesseract has English data installed, setting "eng" gives the same text as leaving the field empty, which confirms that -l reaches the process. The validation cases can run without tesseract installed, because the check returns before any process starts.

@@ -3,6 +3,7 @@
  * writes it all to one text file. The Start button asks for a target path, shows a wait cursor,
  * and shows whatever message createTextFile returns. createTextFile saves each page in turn to a
  * single temporary PNG, and readText runs tesseract on that file and returns its standard output.
+ * When ocrLanguages is set, tesseract reads every page in those languages instead of its default.
  * Failures inside the page loop come back as a message instead of an exception. The list must be
  * assigned before the button is used, because it is dereferenced without a check.
  */
@@ -22,6 +23,13 @@
     public partial class OCRForm : Form
     {
         public ImageListOnDisk resultImageListOnDisk;
+
+        /// <summary>
+        /// The tesseract languages to read the pages in, such as "deu" or "eng+deu", passed to
+        /// tesseract with -l. When null or empty, no -l is given and tesseract uses its own default
+        /// language.
+        /// </summary>
+        public string ocrLanguages;
 
         public OCRForm()
         {
@@ -51,6 +59,10 @@
             if (resultImageListOnDisk.Count() == 0)
                 return "No page is loaded.";
 
+            // Checked before any temporary file exists, so a bad list leaves nothing behind.
+            if (!isValidLanguageList(ocrLanguages))
+                return "The OCR language list is not valid: " + ocrLanguages;
+
             // One temporary path serves every page, so each Save overwrites the image of the page
             // before it.
             imagePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
@@ -61,7 +73,7 @@
                     resultImageListOnDisk.loadImageAt(ii).Save(imagePath, ImageFormat.Png);
                     // Page texts are joined with nothing added between them, so page breaks are
                     // only whatever tesseract prints at the end of its output.
-                    text.Append(readText(imagePath));
+                    text.Append(readText(imagePath, ocrLanguages));
                 }
             }
             catch (Exception ex)
@@ -82,15 +94,21 @@
             return string.Format("Saved the text of {0} pages to {1}.", resultImageListOnDisk.Count(), path);
         }
 
-        private static string readText(string imagePath)
+        private static string readText(string imagePath, string languages)
         {
             ProcessStartInfo info = null;
+            string arguments = null;
             string output = null;
             string error = null;
 
             // The quotes keep a path containing spaces as one argument, and the output name stdout
             // makes tesseract print the text instead of creating a file.
-            info = new ProcessStartInfo("tesseract", string.Format("\"{0}\" stdout", imagePath));
+            arguments = string.Format("\"{0}\" stdout", imagePath);
+            // Tesseract takes its options after the output name. Without -l it uses its default
+            // language.
+            if (!string.IsNullOrEmpty(languages))
+                arguments += " -l " + languages;
+            info = new ProcessStartInfo("tesseract", arguments);
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             info.RedirectStandardOutput = true;
@@ -107,5 +125,27 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// A language list is names of tesseract language data joined by '+', each made of
+        /// letters, digits and underscores, as in "eng", "chi_sim" or "eng+deu". An empty list
+        /// means the default language and is accepted.
+        /// </summary>
+        private static bool isValidLanguageList(string languages)
+        {
+            if (string.IsNullOrEmpty(languages))
+                return true;
+            foreach (string name in languages.Split('+'))
+            {
+                if (name.Length == 0)
+                    return false;
+                foreach (char c in name)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
